In the service search, the service ID is typed as text, but the filter never says when that text is unusable. "17x" leaves the ID at 0, exactly as an empty box does, so the search runs as if no ID had been entered. Writing the numeric ID directly also leaves the old text in place and notifies nobody.

The form should be able to read, and follow through change notifications, whether the typed ID is unusable. Text and number should always agree, including after a notifying reset. The numeric ID obtained from any typed text must stay as it is today.

The service ID filter has two halves: `_servicioParamID` holds what the user typed, and `_servicioID` holds the number. The `ServicioParamID` setter stores the text, calls `long.TryParse` and throws away its boolean result. That result, taken together with whether the text is blank, is what separates a mistyped ID from a missing one. `ServicioController` passes `_params.ServicioID` straight to `SearchServicio`, so a typo reaches the catalogue as 0, and the user probably gets a broader list than expected with no hint why.

The second half of the problem is the `ServicioID` setter, which assigns `_servicioID` and does nothing else; its own comment admits that it skips both the text form and the notification. Suppose the text is "17" and some code writes 42. `ServicioID` then returns 42 while `ServicioParamID` still returns "17", and nothing bound to either property hears about it. If I added an invalid marker on top of this, it would be unreliable as well, because a direct write could supply a good number while the marker still described the old text.

So I treat text, number and validity as one state that always changes together. A small private method, `SetServicioID`, assigns all three fields, and a second one, `NotifyServicioID`, raises the three matching property notifications. Both setters use the pair, and `Reset` uses them too. I keep assignment apart from notification because `Reset(false)` has to clear the fields without this class announcing anything itself.

The new information is a read-only boolean, `ServicioIDInvalido`. I considered throwing from the setter, but that would change what happens when "17x" is assigned, and today that assignment succeeds. I also considered producing an error message here. That text would have to be localized, and I know of no suitable resource, so the wording belongs to the form. A boolean is enough to bind a warning to or to check before a search. I store it as a field rather than parsing again on every read, so it always belongs to the same assignment as the number beside it.

Blank text must not count as an error, because an empty box simply means that no ID filter is wanted. The marker is therefore true only when parsing fails and the text is not null, empty or whitespace. An ID too long for a `long` fails to parse and is flagged, which is right, since it also falls back to 0. "-5" and "0" both parse, so they keep their present values and are not flagged. Whether such numbers make sense as service IDs is a separate question that I leave alone.

Take "17x" as an example. Under the present lines the text becomes "17x", `ServicioID` becomes 0, and only `ServicioID` is announced. Under the new lines the text and the 0 are the same, `ServicioIDInvalido` is true, and `ServicioID`, `ServicioParamID` and `ServicioIDInvalido` are announced in that order. With "17" the number is 17 in both cases and the marker is false. The parse call uses the same overload as before, so no typed text yields a different number.

For the direct write, setting 42 while the text is "17" now turns the text into "42" and raises the three notifications. Setting 0 over another number empties the text, because 0 is what the class already uses for no ID. If the number is unchanged and the text is valid, the setter returns early. That keeps "017" as typed when someone writes 17, and it avoids pointless notifications. The early return must also check the marker: with "17x" the number is already 0, and a write of 0 should still clear the bad text.

`Reset` already empties the text and zeroes the number, and now it clears the marker in the same step. With `notify` set to true, the base reset probably announces changes in some form, but I have not confirmed that it covers every property here. A warning that stays visible after the form is cleared would be a poor result, so I announce the three ID properties after `base.Reset(notify)` returns. If the base already covers them, listeners receive a repeated notification with the same values, which should be harmless.

Callers need no changes. The controller reads `ServicioID` and calls `Reset(true)`, and both remain available with the same signatures. What listeners will notice is the extra notifications, plus the fact that a direct write to `ServicioID` is no longer silent. The form still has to bind to the marker before the user sees anything, and that is separate work. The header comment and the summary on `ServicioID` describe the old behaviour, so they need new wording.

Tests should pin the number and the marker for "17", "17x", an empty string, whitespace and an overlong number. They should also cover a direct write of 42 over "17", a write of 17 over "017", and a write of 0 over "17x". For `Reset`, they should check that the marker is cleared with either argument, and that passing true announces the three ID properties.

@@ -1,7 +1,8 @@
 /*
  * Holds service search filters: a service ID typed as text and parsed into a number, plus name,
- * department, category and class text. Reset clears every filter field directly and then calls the
- * base reset.
+ * department, category and class text. The ID text and the number are kept in step, and text that is
+ * not a number is flagged. Reset clears every filter field directly, calls the base reset and then,
+ * if it was asked to notify, announces the service ID properties.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Source;
@@ -18,24 +19,44 @@
         string _clase;
         string _servicioParamID;
         long _servicioID;
+        bool _servicioIDInvalido;
 
         public string ServicioParamID
         {
             get => _servicioParamID;
             set
             {
-                _servicioParamID = value;
                 // A failed parse leaves the ID at 0. For example, "17" gives 17, but "17x" or an
-                // empty string give 0. The notification names ServicioID, not the text property.
-                long.TryParse(_servicioParamID, out _servicioID);
-                OnPropertyChanged(nameof(ServicioID));
+                // empty string give 0. Of those two, only "17x" is flagged as invalid.
+                bool esNumero = long.TryParse(value, out long id);
+                SetServicioID(value, id, !esNumero && !string.IsNullOrWhiteSpace(value));
+                NotifyServicioID();
             }
         }
 
         /// <summary>
-        /// A direct write skips both the text form and the notification.
+        /// A direct write that changes the ID also rewrites the text form and notifies.
         /// </summary>
-        public long ServicioID { get => _servicioID; set => _servicioID = value; }
+        public long ServicioID
+        {
+            get => _servicioID;
+            set
+            {
+                // The same number keeps the text as typed, so "017" survives a write of 17.
+                // Invalid text is always replaced.
+                if (value == _servicioID && !_servicioIDInvalido)
+                {
+                    return;
+                }
+                SetServicioID(value == 0 ? string.Empty : value.ToString(), value, false);
+                NotifyServicioID();
+            }
+        }
+
+        /// <summary>
+        /// True when the ID text is not blank and cannot be parsed. ServicioID is 0 in that case.
+        /// </summary>
+        public bool ServicioIDInvalido => _servicioIDInvalido;
 
         public string Nombre { get => _nombre; set { _nombre = value; OnPropertyChanged(nameof(Nombre)); } }
         public string Departamento
@@ -77,13 +98,31 @@
 
         public override void Reset(bool notify)
         {
-            _servicioParamID = string.Empty;
-            _servicioID = 0;
+            SetServicioID(string.Empty, 0, false);
             _nombre = string.Empty;
             _departamento = string.Empty;
             _clase = string.Empty;
             _categoria = string.Empty;
             base.Reset(notify);
+            if (notify)
+            {
+                NotifyServicioID();
+            }
+        }
+
+        // The three fields describe one filter and are only assigned together.
+        private void SetServicioID(string texto, long id, bool invalido)
+        {
+            _servicioParamID = texto;
+            _servicioID = id;
+            _servicioIDInvalido = invalido;
+        }
+
+        private void NotifyServicioID()
+        {
+            OnPropertyChanged(nameof(ServicioID));
+            OnPropertyChanged(nameof(ServicioParamID));
+            OnPropertyChanged(nameof(ServicioIDInvalido));
         }
 
     }
